Failures between the client and the engine service are hard to diagnose. A bad "Gartelix.Server.RemotingPort" setting surfaces as a bare number-format error, or, for out-of-range numbers, as an obscure socket failure later, and GetStatus logs it as an ordinary unreachable service. That log never says which address was tried. A failing event handler is logged as the reflection wrapper instead of the handler's own error. A plan with an unreadable provider type aborts EnumJobs with an error that does not say which plan. These messages should name the setting, the address, the handler or the plan. A bad port setting should be logged as an error, and EnumJobs should throw InvalidOperationException.

Every failure path in the connection code reports less than it knows. EngineConnection.Port reads the "Gartelix.Server.RemotingPort" setting and calls int.Parse on anything that is not missing or empty. If the setting holds "4761a", every read of Port throws FormatException with the framework's generic text, "Input string was not in a correct format.", which names neither the setting nor its value. If the setting holds "70000" or "-5", int.Parse succeeds and the bad number goes into the "tcp://127.0.0.1:" address, so the failure only shows up later, somewhere inside remoting.

GetStatus makes this worse. Its catch takes every exception and logs it with DBG.VERBOSE as "Engine not reachable: " plus the message. A broken port setting therefore looks like a service that happens to be down, at the quietest log level. The message also leaves out the address that was tried and the exception type, so even a genuine connection failure cannot be told apart from, for example, a serialization problem.

EngineConnection.Fire calls each handler through DynamicInvoke and logs "Engine event handler failed: " plus the caught exception. The comment already admits that this is the TargetInvocationException wrapper. The log shows the reflection frames first and the handler's real exception buried inside, and it never says which handler failed. Fire is the only place that knows the delegate, so it is where the handler can be named.

EnumJobs parses each plan's GetProviderType() text with Enum.Parse. An unknown name throws ArgumentException, such as "Requested value 'LocalFileSytem' was not found.", and the whole enumeration stops. Nothing says which plan sent that text. The facade passes EnumJobs straight through to the UI, so the user gets an error with no plan name to act on.

For the port, I want the setting checked once, with one clear failure. I keep the rule that a missing or empty value gives 47615. Anything else goes through int.TryParse, which uses the same integer style and culture as int.Parse(string), so every value that parses today still parses. The number must then lie from 1 to 65535. If it does not, the property throws ConfigurationErrorsException with text that names the setting and quotes the value. System.Configuration is already imported. This exception type says exactly what is wrong, and it lets GetStatus tell a configuration problem from a network problem without looking at message text. I put the setting name in a private constant so the lookup and the message cannot drift apart. The stub service also reads EngineConnection.Port for its channel, so a bad setting there now fails with the same clear message instead of whatever the pipe channel does with that number.

To name the address, I add a public static Url property on EngineConnection that builds exactly the string GetEngine builds today, and GetEngine uses it. With the default port the address stays "tcp://127.0.0.1:47615/EngineController". Because Url goes through Port, it throws the same configuration error on a bad setting.

Inside ProxyEngineController I do not want the catch block in GetStatus to rebuild the address. That rebuild could throw a second time while the first failure is being handled. The address that matters is the one the connection was made to. So the Engine getter records EngineConnection.Url in a new private field, mUrl, just before it calls GetEngine. mUrl lives under the same mSinks lock as mEngine. If Url throws, mUrl is left as it was, but that path is a ConfigurationErrorsException and GetStatus handles it in its own catch. So in the general catch, mUrl always holds the address that was actually tried.

GetStatus gets two catches. ConfigurationErrorsException is logged with DBG.ERROR as "Engine connection is misconfigured: " plus its message, because it will fail the same way on every call until someone edits the setting. Every other exception is still logged with DBG.VERBOSE, but now reads "Engine not reachable at <address> (<exception type>): <message>". Both paths still clear the connection and the proxy cache and still return StatusNotRunning. The test that expects StatusNotRunning with no service running keeps passing, and the facade's status display behaves as before. The clear-under-lock block appears in both catches, so I move it into a small private Reset method, and its existing comment moves with it. If the remote GetStatus ever threw a ConfigurationErrorsException of its own, it would now be logged as a misconfiguration with the server's own text. That seems rare and still correct to log loudly.

Two examples. With the setting at "4761a", GetStatus today logs verbosely "Engine not reachable: Input string was not in a correct format." and returns StatusNotRunning. Afterwards it logs as an error "Engine connection is misconfigured: The setting Gartelix.Server.RemotingPort must be a port number from 1 to 65535, but it is "4761a"." and returns StatusNotRunning. With the setting empty and no service listening, the verbose line now starts "Engine not reachable at tcp://127.0.0.1:47615/EngineController (" followed by whatever exception type remoting raises.

In Fire, I unwrap the cause only when the caught exception is a TargetInvocationException with an InnerException. Other exceptions from DynamicInvoke, such as an argument mismatch, are logged as they are. The handler is named by a small private Describe helper in EngineConnection that returns the method's declaring type full name and method name, or just the method name when there is no declaring type. This needs System.Reflection for TargetInvocationException and MethodInfo, so I add that import. The loop still runs every handler and still logs with DBG.ERROR. Only the text changes, and the comment about the wrapper gets rewritten to match.

In EnumJobs, only Enum.Parse goes inside a try. The catch takes Exception, because Enum.Parse throws ArgumentException, or its subclass ArgumentNullException, for null, empty or unknown names, and OverflowException for numeric text outside the underlying type. Those are the only things that can fail there. It rethrows InvalidOperationException with the original as the inner exception. The message is "Plan "<name>" (<id>) reports the unknown provider type "<text>".", or "reports no provider type" when the text is null. The name and id come from the wrapped proxy, which caches both, so building the message makes no remote call. For a plan named Photos reporting "LocalFileSytem", the caller today gets ArgumentException "Requested value 'LocalFileSytem' was not found."; afterwards it gets InvalidOperationException naming Photos, its id and "LocalFileSytem", with that ArgumentException inside. The enumeration still stops at the bad plan. Silently skipping plans would hide them from the user, and this task does not ask for that.

I considered wrapping every pass-through method, such as RemoveJob or Pause, to add the address to their remoting exceptions. That would change the exception type on every engine call the facade makes, for much less gain than the four places above, so those methods stay as they are.

Callers will notice three things: the port's exception type and range check, the log texts, and EnumJobs throwing InvalidOperationException instead of ArgumentException. Tests should cover these. Port with "4761a", "0" and "70000" should throw ConfigurationErrorsException whose message contains the setting name and the quoted value. Port with an empty or missing setting should still give 47615. Url should be "tcp://127.0.0.1:47615/EngineController" by default. GetStatus should still return StatusNotRunning both with a bad setting and with no service. For Fire, a handler that throws should be logged with its own exception type and method name, and the handlers after it should still run.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using Galvilix.DataClad.Utility;
 using Galvilix.Utility;
@@ -30,14 +31,29 @@
         /// </summary>
         private static bool mRegistered;
 
+        private const string PortSetting = "Gartelix.Server.RemotingPort";
+
+        /// <exception cref="ConfigurationErrorsException">
+        /// The setting holds text that is not a port number from 1 to 65535.
+        /// </exception>
         public static int Port
         {
             get
             {
-                string port = ConfigurationManager.AppSettings["Gartelix.Server.RemotingPort"];
-                // A missing or empty setting gives the default. Any other text must be an integer,
-                // or int.Parse throws on every access.
-                return String.IsNullOrEmpty(port) ? 47615 : int.Parse(port);
+                string port = ConfigurationManager.AppSettings[PortSetting];
+                // A missing or empty setting gives the default.
+                if (String.IsNullOrEmpty(port))
+                {
+                    return 47615;
+                }
+                // Any other text must be a whole number in the TCP port range, or every access
+                // throws an error that names the setting and quotes what it holds.
+                int value;
+                if (!int.TryParse(port, out value) || value < 1 || value > 65535)
+                {
+                    throw new ConfigurationErrorsException("The setting " + PortSetting + " must be a port number from 1 to 65535, but it is \"" + port + "\".");
+                }
+                return value;
             }
         }
 
@@ -61,7 +77,15 @@
             RegisterChannel();
             // Activator.GetObject only builds a proxy and contacts nothing. An unreachable service
             // shows up at the first call on it, as in GetStatus.
-            return (IEngineController)Activator.GetObject(typeof(IEngineController), "tcp://127.0.0.1:" + Port + "/" + EngineUri);
+            return (IEngineController)Activator.GetObject(typeof(IEngineController), Url);
+        }
+
+        /// <summary>
+        /// The address GetEngine connects to. Like Port, it throws on an invalid port setting.
+        /// </summary>
+        public static string Url
+        {
+            get { return "tcp://127.0.0.1:" + Port + "/" + EngineUri; }
         }
 
         /// <summary>Calls each handler on its own, so one failing handler stops no other.</summary>
@@ -79,11 +103,20 @@
                 }
                 catch (Exception e)
                 {
-                    // DynamicInvoke wraps a handler's exception in a TargetInvocationException, so
-                    // the logged text shows that wrapper with the handler's exception inside it.
-                    DBG.ERROR("Engine event handler failed: " + e);
-                }
-            }
+                    // DynamicInvoke wraps a handler's exception in a TargetInvocationException.
+                    // The handler's own exception is logged instead, with the method that threw
+                    // it, so the log says which handler failed and why.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    DBG.ERROR("Engine event handler " + Describe(d) + " failed: " + cause);
+                }
+            }
+        }
+
+        /// <summary>The handler's type and method, for log messages.</summary>
+        private static string Describe(Delegate d)
+        {
+            MethodInfo method = d.Method;
+            return method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
         }
     }
 
@@ -98,6 +131,11 @@
         /// under the mSinks lock.
         /// </summary>
         private IEngineController mEngine;
+        /// <summary>
+        /// The address of the latest connection attempt, kept so a failure can name where it
+        /// tried; guarded by the mSinks lock like mEngine.
+        /// </summary>
+        private string mUrl;
         private Relay mRelay;
         /// <summary>
         /// One proxy per sink id, so every enumeration returns the same object with its HUD tasks
@@ -130,6 +168,9 @@
                     {
                         // Only a fully subscribed engine is stored. If GetEngine or a subscription
                         // throws, mEngine stays null and the next access tries again.
+                        // Remembered before connecting, so a failure is reported with the address
+                        // that was tried.
+                        mUrl = EngineConnection.Url;
                         IEngineController engine = EngineConnection.GetEngine();
                         engine.OnMessageSinkAdded += new MessageSinksChangedHandler(mRelay.Added);
                         engine.OnMessageSinkRemoved += new MessageSinksChangedHandler(mRelay.Removed);
@@ -140,24 +181,44 @@
             }
         }
 
-        /// <summary>StatusNotRunning while the service cannot be reached.</summary>
+        /// <summary>
+        /// StatusNotRunning while the service cannot be reached or the port setting is invalid.
+        /// </summary>
         public StatusCode GetStatus()
         {
             try
             {
                 return Engine.GetStatus();
             }
+            catch (ConfigurationErrorsException e)
+            {
+                // A bad port setting fails the same way on every call until it is fixed, so it is
+                // logged as an error instead of as a passing connection problem.
+                DBG.ERROR("Engine connection is misconfigured: " + e.Message);
+                Reset();
+                return StatusCode.StatusNotRunning;
+            }
             catch (Exception e)
             {
-                DBG.VERBOSE("Engine not reachable: " + e.Message);
-                // Forgets the connection and every cached proxy, so the next call reconnects and
-                // wraps the sinks anew instead of reusing proxies bound to the lost service.
+                string url;
                 lock (mSinks)
                 {
-                    mEngine = null;
-                    mSinks.Clear();
-                }
+                    url = mUrl;
+                }
+                DBG.VERBOSE("Engine not reachable at " + url + " (" + e.GetType().Name + "): " + e.Message);
+                Reset();
                 return StatusCode.StatusNotRunning;
+            }
+        }
+
+        private void Reset()
+        {
+            // Forgets the connection and every cached proxy, so the next call reconnects and
+            // wraps the sinks anew instead of reusing proxies bound to the lost service.
+            lock (mSinks)
+            {
+                mEngine = null;
+                mSinks.Clear();
             }
         }
 
@@ -220,8 +281,20 @@
             foreach (IMessageSinkController c in EnumMessageSinkControllers())
             {
                 // The provider type arrives as an enum name. Enum.Parse also accepts a comma list
-                // of flag names and throws on an unknown name.
-                ProviderType t = (ProviderType)Enum.Parse(typeof(ProviderType), c.GetProviderType());
+                // of flag names. Text it cannot read stops the enumeration with an error that
+                // names the plan as well as the text.
+                string typeName = c.GetProviderType();
+                ProviderType t;
+                try
+                {
+                    t = (ProviderType)Enum.Parse(typeof(ProviderType), typeName);
+                }
+                catch (Exception e)
+                {
+                    // Enum.Parse throws ArgumentException for a null, empty or unknown name and
+                    // OverflowException for a number out of range; the original stays inside.
+                    throw new InvalidOperationException("Plan \"" + c.GetName() + "\" (" + c.GetMessageSinkId() + ") reports " + (typeName == null ? "no provider type" : "the unknown provider type \"" + typeName + "\"") + ".", e);
+                }
                 // Every bit of the requested type must be set in the plan's type. A single-bit
                 // request also matches plans of a combined type, a combined request matches only
                 // plans that carry all its bits, and a zero type matches every plan.
